Dropping the link table through the manager is unreliable. `Drop()` reports success or failure from a row count that a DROP TABLE never sets. So the answer depends on whatever insert, update or delete ran last, not on whether the table went away.

A second `Drop()` throws. After a drop, every other call on the same manager fails because the table is missing. The only way back is to build a new manager.

`Drop()` should report whether the table really existed and is now gone, and it should be safe to repeat. The same manager should keep working afterwards, starting from an empty table.

Today the table is created once, in the constructor, with `DbConn.CreateTable<Link>()`. Every later method assumes it is still there.

`Drop()` runs `DROP TABLE Link` through `DbConn.Execute` and returns `Execute(...) > 0`. sqlite-net's `Execute` hands back the connection's change count. SQLite only updates that count for INSERT, UPDATE and DELETE statements. A DROP TABLE leaves it alone, so the number `Drop()` compares against zero is left over from the previous data-changing statement.

The program resets by calling `Links.Clear()` and then `Links.Drop()`. Say the table holds 3 rows. `Clear()` deletes them and gets 3 back, which is correct for a DELETE. `Drop()` then gets the same stale 3 and says true. Now take a table that is already empty. `Clear()` gets 0, and `Drop()` gets 0 as well and reports false, even though the table was dropped. The result of `Drop()` says nothing about the drop itself.

The second problem is what happens next. `Link` is gone but the manager still exists. The Clear comment even states that the table only comes back when a new `LinkManager` is constructed. Meanwhile `Get`, `GetLinks`, `Update`, `Insert`, `Delete` and `Clear` all throw an SQLite "no such table" error. `SpiderDb` exposes the manager as a get-only `Links` property set once in its constructor, so the object cannot be swapped for a fresh one. Calling `Drop()` a second time throws too, because a plain `DROP TABLE` on a missing table is an error.

For the return value, the honest check is the schema itself. I want a private helper that counts rows in `sqlite_master` with type 'table' and name 'Link', read through `DbConn.ExecuteScalar<int>`. `Drop()` records whether the table existed, runs `DROP TABLE IF EXISTS Link`, and returns true only if it existed before and no longer exists. `IF EXISTS` makes a repeated drop a no-op rather than an exception. The existence check keeps such a repeat from claiming success. On an empty existing table the result is now true; on a second call it is false, and nothing throws.

I also considered keeping plain `DROP TABLE` and catching the exception. That is clumsier, and it still leaves the return value tied to the stale count. Comparing the schema before and after answers exactly the question the bool is meant to answer.

For the "unusable after Drop" part, there are two options. One is to make every method check for the table and return null or nothing when it is missing. That would hide the drop from callers and still leave `Insert` with nothing sensible to do. The other is to let the manager bring the table back when it is next used. The class already owns the table's lifecycle and creates it on construction, so recreating it on demand is the consistent choice. I route the constructor and every data method through one private `EnsureTable` step that calls `DbConn.CreateTable<Link>()` when needed.

Calling `CreateTable` on every `Get` or `Insert` would cost a schema inspection each time, and the crawler inserts and updates links constantly. So I keep a private `tableReady` flag. `EnsureTable` sets it after creating the table, and `Drop()` clears it. After construction the flag is true, and the data methods pay only a field read until someone drops the table. If the table is dropped behind the manager's back, for example by raw SQL elsewhere, the flag does not notice. That case still fails as it does now. I think that is acceptable because the manager is the owner of this table.

`Clear()` keeps its meaning: true when at least one row was deleted, which the DELETE change count reports correctly. It just goes through `EnsureTable` first. After a drop, it quietly creates the empty table again and returns false instead of throwing. The Clear comment says the table reappears only with a new manager, so I rewrite it. The new wording says the next read or write through the manager creates it again.

`Get` still returns null for a missing id, and its comment stays true. `GetLinks` still returns the query result, which is empty right after a drop. `Update` and `Delete` still compare the affected count with zero, and `Insert` still returns `link.Id` as sqlite-net fills it in. Reading after a drop now also creates the table, a small side effect, but the result matches an empty table, which is what the caller would expect.

One consequence of recreating: `Id` is `AutoIncrement`, and SQLite removes a table's sequence entry when the table is dropped. So the first `Insert` after a drop should probably get Id 1 again. That is the same as a freshly built manager would do today, so nothing new for callers. sqlite-net keeps its own prepared insert statements per mapping. SQLite re-prepares those on schema change, so they should keep working once the table exists again, though a test should confirm it.

None of the callers' code needs to change. `Links.Clear()` and `Links.Drop()` keep their signatures. The enums and the `Link` class, which other modules use for foreign keys and property comparisons, are untouched, and the column layout is the same because `CreateTable<Link>` builds the same table from the same class.

A test should pin down several cases. Insert a few links, `Clear()` returns true, and `Drop()` returns true. On a freshly constructed, empty manager, `Drop()` returns true. A second `Drop()` returns false without throwing. An `Insert` after a drop returns a positive Id and `Get` finds the row. `Clear()` after a drop returns false without throwing. `GetLinks()` after a drop is empty. Finally, a check against `sqlite_master` should show the table is absent right after `Drop()` and present again after the next call.

@@ -16,15 +16,20 @@
         public string FileName { get; set; }
         public SQLiteConnection DbConn { get; set; }
 
+        // True while this manager knows the Link table exists; Drop clears it so the next call
+        // that reads or writes links creates the table again instead of failing.
+        private bool tableReady;
+
         public LinkManager(string fileName, SQLiteConnection dbConn)
         {
             FileName = fileName;
             DbConn = dbConn;
 
-            DbConn.CreateTable<Link>();
+            EnsureTable();
         }
         public Link Get(int id)
         {
+            EnsureTable();
             var query = $"SELECT * FROM Link WHERE id = {id}";
             // Returns null when no row has this id, unlike a default-object fallback, so callers
             // must handle null.
@@ -32,33 +37,57 @@
         }
         public IEnumerable<Link> GetLinks()
         {
+            EnsureTable();
             var query = $"SELECT * FROM Link";
             return DbConn.Query<Link>(query);
         }
         public bool Update(Link link)
         {
+            EnsureTable();
             return DbConn.Update(link) > 0;
         }
         public int Insert(Link link)
         {
+            EnsureTable();
             DbConn.Insert(link);
             return link.Id;
         }
         public bool Delete(Link link)
         {
+            EnsureTable();
             return DbConn.Delete(link) > 0;
         }
         public bool Clear()
         {
+            EnsureTable();
             var query = $"DELETE FROM Link";
             // Clear deletes the rows but keeps the table, whereas after Drop the table exists
-            // again only once a new LinkManager is constructed.
+            // again only once the next read or write goes through this manager.
             return DbConn.Execute(query) > 0;
         }
         public bool Drop()
         {
-            var query = $"DROP TABLE Link";
-            return DbConn.Execute(query) > 0;
+            // Execute returns SQLite's change count, which DROP TABLE does not set, so it would
+            // report whatever the last INSERT, UPDATE or DELETE changed. Comparing the schema
+            // before and after tells whether the table was really dropped by this call.
+            var existed = TableExists();
+            var query = $"DROP TABLE IF EXISTS Link";
+            DbConn.Execute(query);
+            tableReady = false;
+            return existed && !TableExists();
+        }
+        private void EnsureTable()
+        {
+            if (tableReady)
+                return;
+
+            DbConn.CreateTable<Link>();
+            tableReady = true;
+        }
+        private bool TableExists()
+        {
+            var query = $"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'Link'";
+            return DbConn.ExecuteScalar<int>(query) > 0;
         }
         /// <summary>
         /// The element a link was found in; numbering starts at 1, so a stored 0 matches no member.
